The rule that a direction without a value of its own takes the value of North is spelled out separately for each of the seven other directions when a DirectionalEnums is deserialized. The single-value constructor then repeats a full list of assignments to reach the same state by hand. Both lists have to be kept in step, and an omission leaves a null direction that only fails later, when somebody reads it. State the rule in one place, use it for both, and describe it in the comments. Results, public members and the serialized form must stay exactly as they are.

Two constructors end with every direction filled in, and each gets there with its own list. The single-value constructor assigns enumValue to North, South, East, West and the four diagonals, one line each. The serialization constructor calls SerializationHelper.SetFields and then tests South, East, West, NorthEast, NorthWest, SouthEast and SouthWest against null, one if block each, assigning North wherever the test succeeds. That makes eight assignments in one constructor and seven guarded assignments in the other.

The seven guarded blocks are the weaker part. They differ only in the field name, which appears twice per block, in the condition and in the assignment. A block that tests NorthEast but assigns NorthWest would compile and look right at a glance. The explanation of what happens when North itself is null also sits inside the South block only, although it applies equally to the other six directions.

An omission in either list does not show up where it is made. The present comment already says that variables left null lead to an eventual exception, and the way the class is used confirms it. The directional picker calls ToString on directions such as NorthWest and SouthEast, and the ASCE properties class casts each direction to ExposureCategory. Both fail on a null reference, well away from the constructor that left it behind.

The two lists are really one rule. In the single-value constructor nothing has a value before the first assignment, so setting North and then giving every null direction the value of North produces exactly what the eight assignments produce. Deserialization is the general case of the same thing, where some directions may already have arrived from the data. So I want one private method, FillMissingDirections, that applies the rule, and both constructors calling it.

Inside that method I use the null-coalescing operator, so each direction becomes a single statement of the form this.South = this.South ?? this.North. Enum is a reference type, so the operator applies directly. A direction that has a value is assigned to itself, which changes nothing for a plain field, and a null direction gets North. Each field name now appears twice on one line, where a mismatch is much easier to spot than across a four-line block.

Take old data that holds only North and South, with North as DayOfWeek.Monday and South as DayOfWeek.Friday. Today the South test fails, so South keeps Friday, and the other six tests succeed and assign Monday. With the shared method, South ?? North yields Friday, and the six remaining expressions yield Monday. The resulting object is the same in all eight directions.

For the single-value constructor, take DayOfWeek.Monday as enumValue. Today eight assignments put Monday in every direction. Afterwards North is set to Monday, the other seven are still null when FillMissingDirections runs, and each of them takes Monday from North. Passing a null enumValue leaves all eight directions null today, and it still does, because null ?? null is null. No new exception appears in either case.

The remaining case is data in which North is null while another direction is not. Suppose South is Friday and everything else is null. The present blocks skip South and assign null to the other six, which leaves them null. The operator does the same. I do not want to pick some other direction as a substitute here, since that would change what existing data loads as, so I state this limit in the summary of the shared method, where it covers all seven directions.

The single-value constructor also sets IsDirectional and IsEight to false explicitly. Those are plain bool fields of an object that is just being constructed, so they are false already and the two statements have no effect. I drop them to leave the constructor with only what matters, the value of North and the rule. So that the intent is not lost, its summary says that both flags keep their default of false, next to the existing words about being non-directional and four-way.

I considered an eight-parameter setter that both constructors would call. It would centralise the assignments, but every parameter would be of type Enum, so the compiler could not catch two swapped arguments, and the single-value constructor would have to pass the same argument eight times. Holding the directions in an array and looping would be shorter still, but callers use the named fields directly, so those have to remain as they are.

Chaining the serialization constructor to the single-value one does not work either. At that point North has not been read yet, so there is nothing to pass, and filling the directions before SetFields would make missing entries indistinguishable from real ones. The order has to stay as it is: SetFields first, then the fallback. The call therefore sits exactly where the seven blocks stand today.

Serialization is the part I have to be careful with. GetObjectData hands the object to SerializationHelper.GetFieldData, and the helper's name suggests that it works from the fields. I therefore add no field and rename none; the only new member is a private method. The helper probably ignores methods altogether, which is worth a quick check in its code, but nothing in this change gives it a different field to write or read.

The comments need to follow the code. The long explanation in the serialization constructor describes manual assignments that no longer happen there, so I shorten it to the reason the call is needed: older data may have fewer variables, and those directions are still null after SetFields. The class summary and the comment on North now say that North is the base value, because somebody who assigns or reorders fields should know that this one has a special role. The summary of the serialization constructor mentions the fallback as well.

A test should pin down both paths. For the single-value constructor, it should check that all eight directions equal the argument and that IsDirectional and IsEight are false. For deserialization, it should build a SerializationInfo in the form the helper expects, give North and South different values, leave the rest out, and check that South keeps its own value while the other six equal North. A round trip with eight distinct values is useful too, since it would expose any line in the shared method that mixes up two directions.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Value of a directional property, one enum per direction. The single-value constructor sets
 	/// all eight fields to the same value with IsDirectional false.
+	/// North is the base value: the single-value constructor and deserialization both give its
+	/// value to every direction that has none of its own.
 	/// </summary>
 	[Serializable]
 	public class DirectionalEnums : ISerializable
@@ -18,7 +20,8 @@
 		public bool IsDirectional;
 		public bool IsEight;
 		/// <summary>
-		/// North variable
+		/// North variable. Also the base value for directions that have none of their own, see
+		/// FillMissingDirections.
 		/// </summary>
 		public Enum North;
 		/// <summary>
@@ -54,21 +57,14 @@
 		{
 		}
 		/// <summary>
-		/// Non-directional, four-way, every direction set to enumValue.
+		/// Non-directional, four-way, every direction set to enumValue. IsDirectional and IsEight
+		/// keep their default of false.
 		/// </summary>
 		public DirectionalEnums(Enum enumValue)
 		{
-			this.IsDirectional = false;
-			this.IsEight = false;
-
+			// The other seven directions are still null here, so they all take the value of North.
 			this.North = enumValue;
-			this.South = enumValue;
-			this.East = enumValue;
-			this.West = enumValue;
-			this.NorthEast = enumValue;
-			this.NorthWest = enumValue;
-			this.SouthEast = enumValue;
-			this.SouthWest = enumValue;
+			this.FillMissingDirections();
 		}
 		/// <summary>
 		/// Copies each field; enum values are immutable, so the copy shares no mutable state with
@@ -89,7 +85,7 @@
 			this.SouthWest = source.SouthWest;
 		}
 		/// <summary>
-		/// Serialization constructor.
+		/// Serialization constructor. Directions missing from the data take the value of North.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
@@ -99,42 +95,10 @@
 			// and set the properties
 			SerializationHelper.SetFields(this, info, context);
 
-			// The following is necessary because this class may have been serialized
-			// using an earlier version of Directional enums that had fewer variables.
-			// SerializedFields do not assume default values in this case, causing some of the
-			// variables to remain null after deserialization leading to an eventual exception.
-			// To work around this problem, any of the non-deserialized variables are assigned
-			// a default value manually here.
-			if (this.South == null)
-			{
-				// Directions missing from older data fall back to North. If North itself is null,
-				// these stay null.
-				this.South = this.North;
-			}
-			if (this.East == null)
-			{
-				this.East = this.North;
-			}
-			if (this.West == null)
-			{
-				this.West = this.North;
-			}
-			if (this.NorthEast == null)
-			{
-				this.NorthEast = this.North;
-			}
-			if (this.NorthWest == null)
-			{
-				this.NorthWest = this.North;
-			}
-			if (this.SouthEast == null)
-			{
-				this.SouthEast = this.North;
-			}
-			if (this.SouthWest == null)
-			{
-				this.SouthWest = this.North;
-			}
+			// This class may have been serialized using an earlier version that had fewer
+			// variables. SerializedFields do not assume default values in this case, so the
+			// missing directions are still null here and would lead to an eventual exception.
+			this.FillMissingDirections();
 		}
 		/// <summary>
 		/// Serialization method.
@@ -147,5 +111,19 @@
 			// members to the info structure.
 			SerializationHelper.GetFieldData(this, info, context);
 		}
+		/// <summary>
+		/// Gives each direction that is still null the value of North and leaves the others as
+		/// they are. If North itself is null, the missing directions stay null.
+		/// </summary>
+		private void FillMissingDirections()
+		{
+			this.South = this.South ?? this.North;
+			this.East = this.East ?? this.North;
+			this.West = this.West ?? this.North;
+			this.NorthEast = this.NorthEast ?? this.North;
+			this.NorthWest = this.NorthWest ?? this.North;
+			this.SouthEast = this.SouthEast ?? this.North;
+			this.SouthWest = this.SouthWest ?? this.North;
+		}
 	}
 }
